Nesting settings can be turned into readable text, one "Name: value" line per setting, but that text is a dead end: a nesting settings input does not accept it back. Someone who keeps a good set of settings as a note, or receives it from a colleague, has to rebuild it by hand.

Let a nesting settings input accept a single text item in that same layout. Settings not mentioned keep the values of newly created settings. Text that is empty, misspells a setting or gives an unusable value must be refused as a whole. Decimal commas and decimal points must not be confused.

The wrapper around the settings object can write itself out but cannot read itself in. ToString walks the public properties by reflection and appends one "Name: value" line for each. Nothing beside it handles the opposite direction, and the wrapper has no conversion of its own from other kinds of data. A text item wired into a nesting settings input therefore has no route to becoming settings, although the text may carry every value that is needed.

Grasshopper already has a hook for this: when data of another type arrives, the parameter asks the wrapper to convert it through CastFrom. Overriding that in gh_goo_nesting_parameters puts the reading next to the writing, and any input typed with this parameter gains it without a change of its own. The nesting component creates a gh_param_nesting_parameters, so it should benefit directly. The alternative is a separate component that parses text, but that means a new identity on the canvas and an extra step for the user, for something the type can do itself.

For the parsing I look properties up by name rather than write a switch over known settings. The printed text comes from reflection, so a fixed list would drift from it as soon as the settings class gains a property. It would also have to either drop lines it does not know, which loses settings silently, or refuse text that the wrapper itself has printed. Looking up the same property names keeps both directions on one vocabulary.

The printed list can include properties that have no public setter, and some may be static. Refusing those lines would make printed text unreadable, while assigning a static would alter state shared by everyone. They are accepted and skipped. A line whose text already matches the value on the object is also accepted without assignment, which covers a property of a complex type that prints only its type name. Any other line must convert and be assigned, or the whole text is refused. The criterion is probably an enum, which Enum.Parse handles; if it turns out to be a class, a differing value is refused rather than lost.

The starting object is a new RhinoNestNestingParameters, not GHDefault. The empty wrapper hands out GHDefault itself, and that may well be one shared instance, so writing parsed values into it could change the default for every other user of it. Starting fresh also gives a simple rule for partial text: whatever is not mentioned stays as the constructor leaves it. The wrapper's Value is assigned only after all lines succeed, so a failed conversion leaves the wrapper as it was.

Numbers need care because ToString formats with the current culture. On a machine with a decimal comma, one half is printed as 0,5, and that must read back as one half. Text from a machine with a decimal point should work too. Convert.ChangeType on a double permits group separators, so under a culture that groups with a point, 0.5 could become 5, a spacing ten times too large with no complaint. I parse doubles with NumberStyles.Float, which permits no group separators, first in the current culture and then in the invariant one.

Take the text "DistanceItemToItem: 0.5" on a machine with decimal commas. At present the wrapper offers no conversion, so the input gets no settings from it. With the new code the current culture rejects 0.5, the invariant culture reads one half, and the result is fresh settings with that single distance changed. The same text written with 0,5 gives the same result there. On a machine with decimal points, 0,5 fails both attempts and is refused, which is far better than being read as 5.

Now take a text whose first line is valid and whose second is "DistanceItemToItm: 2". The lookup finds no such property, CastFrom returns false, and the valid first line does not survive as a half-applied result. Empty text or text made only of blank lines is refused as well, because it states no settings and should not quietly turn into defaults. A line without a colon is refused for the same reason. If a setting appears twice, the later line wins.

Both plain strings and GH_String have to be recognised, since either form may reach the cast. Everything else goes to the base implementation, so other sources are treated as they are now. The printed layout stays exactly as it is, but it becomes something that is read back, so the comment in ToString has to say so, and the parameter's summary should mention text as a source.

A test should print settings with several changed values, cast the text into an empty wrapper and compare the properties, under one culture with decimal commas and one with decimal points. It should also pin the refusals: empty text, an unknown name, a missing colon and a non-numeric distance, each leaving the wrapper's Value unchanged. A last case should cast partial text and confirm that GHDefault still prints the same afterwards.

@@ -4,10 +4,12 @@
  * flag into a new RhinoNestNestingParameters. It outputs that object wrapped in
  * gh_goo_nesting_parameters. The wrapper substitutes RhinoNestNestingParameters.GHDefault whenever
  * it holds nothing, and gh_param_nesting_parameters, the parameter type of the output, starts with
- * that same GHDefault as its persistent value.
+ * that same GHDefault as its persistent value. The wrapper also converts from text, in the
+ * "Name: value" layout that its own ToString writes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -43,17 +45,80 @@
         /// </summary>
         public override IGH_Goo Duplicate() => new gh_goo_nesting_parameters(Value);
 
+        /// <summary>
+        /// Reads one text item holding "Name: value" lines, as written by ToString. Settings that
+        /// are not mentioned keep the constructor's values. Text with no settings, or with any line
+        /// that cannot be used, is refused and leaves this wrapper unchanged.
+        /// </summary>
+        public override bool CastFrom(object source)
+        {
+            string text = source as string ?? (source as GH_String)?.Value;
+            if (text == null) return base.CastFrom(source);
+
+            // A fresh object, not GHDefault: writing into that one could change the default for
+            // everybody else.
+            var parsed = new RhinoNestKernel.Nesting.RhinoNestNestingParameters();
+            bool any = false;
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                if (string.IsNullOrWhiteSpace(line)) continue;
+                int colon = line.IndexOf(':');
+                if (colon < 0) return false;
+                if (!TryApply(parsed, line.Substring(0, colon).Trim(), line.Substring(colon + 1).Trim())) return false;
+                any = true;
+            }
+            if (any) this.Value = parsed;
+            return any;
+        }
+
         public override string ToString()
         {
 
             var s = new System.Text.StringBuilder();
             // Lists every public property of the parameters object as a "Name: value" line via
-            // reflection.
+            // reflection. CastFrom reads this layout back, so keep the two in step.
             Value.GetType().GetProperties().ToList().ForEach(p =>
              s.AppendLine(string.Format("{0}: {1}", p.Name, p.GetValue(Value)))
             );
             return s.ToString();
 
+        }
+
+        /// <summary>
+        /// Sets one property from its text; false when the name is unknown or the text unusable.
+        /// </summary>
+        private static bool TryApply(RhinoNestKernel.Nesting.RhinoNestNestingParameters target, string name, string text)
+        {
+            var p = target.GetType().GetProperty(name);
+            if (p == null) return false;
+            // ToString also lists properties that cannot be set on an instance; skip those lines.
+            var setter = p.GetSetMethod();
+            if (setter == null || setter.IsStatic) return true;
+            // Nothing to do when the object already prints this value.
+            if (string.Format("{0}", p.GetValue(target)).Trim() == text) return true;
+            try
+            {
+                p.SetValue(target, ParseValue(p.PropertyType, text));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static object ParseValue(Type type, string text)
+        {
+            if (type.IsEnum) return Enum.Parse(type, text);
+            if (type == typeof(double))
+            {
+                // "DistanceItemToItem: 0,5" and "DistanceItemToItem: 0.5" may both turn up. Group
+                // separators are not allowed, so neither can be misread as 5.
+                double number;
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)) return number;
+                return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            return Convert.ChangeType(text, type, CultureInfo.CurrentCulture);
         }
     }
 
@@ -167,7 +232,8 @@
 
     /// <summary>
     /// Persistent parameter for nesting settings; its default persistent value is GHDefault, the
-    /// same value an empty wrapper reports.
+    /// same value an empty wrapper reports. A wire may also bring text in the layout that
+    /// gh_goo_nesting_parameters.ToString writes.
     /// </summary>
     public class gh_param_nesting_parameters : GH_PersistentParam<gh_goo_nesting_parameters>
     {
